FfpSettings can hold a ProfinetSettings object and a SlmpSettings object at the same time, whatever ProtocolType says. When it is written as JSON, every settings object that is not null goes out, including one left over from a protocol that is no longer selected. The receiver then gets settings that contradict the selected type.

Callers should be able to ask, per object, for JSON that carries only the settings of the selected protocol, without losing the other settings in memory. This must be optional and off by default, so that existing output and reading stay the same.

FfpSettings pairs a ProtocolType with two optional settings objects, ProfinetSettings and SlmpSettings. Both are ordinary read-write properties, and nothing ties either of them to the selected type. An instance can therefore have ProtocolType set to Slmp while ProfinetSettings still holds what was entered earlier. That is reasonable in memory, because someone who switches the type back probably wants the earlier values again.

The trouble starts when the object is written as JSON. The only rule on the two settings properties is NullValueHandling.Ignore, which skips a property when its value is null. It shows that an absent settings object is already a normal shape for this JSON, but it looks at the value alone and never at ProtocolType. A caller who wants clean output today has to set the unwanted property to null first, and that destroys the data the object was keeping.

Newtonsoft.Json has a convention that fits this need: for a property X it calls a public, parameterless bool method named ShouldSerializeX, if there is one, each time the object is written. I can put the decision there, next to each property, and no custom converter or contract resolver has to be registered by the code that serializes. The methods have to be public for the library to find them, so they become part of the class's surface, which I accept for the sake of a rule that works in every serializer call.

I don't want to apply the rule unconditionally. Whoever receives or stores this JSON may rely on both objects being present, and I can't settle that from this class. So the behaviour hangs on a new bool property, OmitUnusedSettings, which is false by default. While it is false, both ShouldSerialize methods return true and null handling remains the only thing that skips a property, exactly as now. The new property carries JsonIgnore, because otherwise the option would itself turn up as an extra field in the JSON.

Take an instance with ProtocolType set to Slmp and both settings objects filled in. Under the present lines the JSON has ProtocolType, ProfinetSettings and SlmpSettings. With OmitUnusedSettings set to true, ShouldSerializeProfinetSettings compares Slmp with ProfiNet and returns false, while ShouldSerializeSlmpSettings returns true, so the JSON has ProtocolType and SlmpSettings only. The ProfinetSettings property still holds its object afterwards. With the option left at false, the output has all three, as today.

A second case is ProtocolType set to ProfiNet with ProfinetSettings null and SlmpSettings filled in. Today that writes ProtocolType and SlmpSettings, which is the most misleading combination. With the option on, SlmpSettings is dropped because it belongs to another type, and ProfinetSettings is still skipped because it is null, so ProtocolType stands alone. The option does not invent or demand the missing settings. For any ffp type other than ProfiNet and Slmp, neither settings object is written when the option is on, since neither belongs to that type.

An alternative would be a method that nulls the unused properties. It is simpler to read, but it makes the caller choose between clean output and keeping the values, and forgetting to work on a copy would lose data. The comparison itself goes into one private method, IsWrittenFor, which takes the ffp type that owns the settings. Both ShouldSerialize methods call it, so the two properties cannot drift apart in how they read the option.

Copy uses MemberwiseClone, so the new bool travels with the copy without further work. This also gives a convenient way to use the option: copy the object, set OmitUnusedSettings on the copy and serialize that. The settings objects are shared between the two, but the bool is not, so the source keeps its own value. The existing comment in Copy warns only about the shared instances, and I extend it to say how the option behaves. Reading JSON is unaffected, because the ShouldSerialize methods are consulted only when writing, and a settings object missing from the text simply leaves the property null on a new instance.

Tests should pin the default first: with both settings objects set and the option untouched, both appear in the JSON and no OmitUnusedSettings field does. With the option on, they should check Slmp, ProfiNet and one other type, each with both objects set, and confirm that the properties are still non-null after serializing. One more test should set the option on a copy and check that the source still writes both objects.

@@ -16,16 +16,45 @@
         public FfpType ProtocolType { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the settings that do not belong to
+        /// <see cref="ProtocolType"/> are left out when this object is written as JSON.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case every settings object that is not null is written.
+        /// The option itself is never written, and it does not affect reading.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitUnusedSettings { get; set; }
+
+        /// <summary>
         /// Gets or sets the profinet settings.
         /// </summary>
         [JsonProperty(PropertyName = "ProfinetSettings", NullValueHandling = NullValueHandling.Ignore)]
         public ProfinetSettings ProfinetSettings { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether <see cref="ProfinetSettings"/> is written.
+        /// </summary>
+        /// <returns>True if the property is to be written; a null value is still skipped.</returns>
+        public bool ShouldSerializeProfinetSettings()
+        {
+            return this.IsWrittenFor(FfpType.ProfiNet);
+        }
+
+        /// <summary>
         /// Gets or sets the slmp settings.
         /// </summary>
         [JsonProperty(PropertyName = "SlmpSettings", NullValueHandling = NullValueHandling.Ignore)]
         public SlmpSettings SlmpSettings { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether <see cref="SlmpSettings"/> is written.
+        /// </summary>
+        /// <returns>True if the property is to be written; a null value is still skipped.</returns>
+        public bool ShouldSerializeSlmpSettings()
+        {
+            return this.IsWrittenFor(FfpType.Slmp);
+        }
 
         /// <summary>
         /// Creates and returns a copy of this object.
@@ -35,7 +64,8 @@
         {
             // MemberwiseClone is shallow: the copy shares the same ProfinetSettings and
             // SlmpSettings instances, so changing a field inside either one shows through both
-            // copies.
+            // copies. OmitUnusedSettings is copied by value, so setting it on a copy leaves the
+            // source as it was.
             return this.MemberwiseClone() as FfpSettings;
         }
 
@@ -45,6 +75,19 @@
             // SlmpSettings is not included in this text even when it is set, and a null
             // ProfinetSettings prints as the word "null".
             return string.Format("ProtocolType: {0}; ProfinetSettings: {1}", ProtocolType, this.ProfinetSettings?.ToString() ?? "null");
+        }
+
+        /// <summary>
+        /// Decides whether the settings of one ffp type are written as JSON.
+        /// </summary>
+        /// <param name="owner">The ffp type that the settings belong to.</param>
+        /// <returns>
+        /// True if <see cref="OmitUnusedSettings"/> is off or <paramref name="owner"/> is the
+        /// selected type.
+        /// </returns>
+        private bool IsWrittenFor(FfpType owner)
+        {
+            return !this.OmitUnusedSettings || this.ProtocolType == owner;
         }
 
         /// <summary>
